Log records can only be written as a bare string at Info, Error or Debug level. There is no way to log a warning or a fatal event, even though the error and fatal file appenders are set to those levels. The LogContext record already carries a message, category, severity, critical flag and payload, but nothing writes it.

I want a context to be written through the same logger as the shortcuts. Its level should come from its severity and critical flag. Its category and payload should appear in the line. An exception payload should keep its stack trace, and inactive contexts should be skipped.

Today every message leaves this class through one of three shortcuts. LogInfo, LogError and LogDebug each fetch the logger named "AVReject:" and call Info, Error or Debug with the string they were given. Callers build that string themselves, usually a resource text joined to an exception's Message. So the exception type and stack trace are gone before log4net ever sees them.

The level set is also narrower than the appenders it feeds. CreateFileAppender gives ErrorFileAppender a Warn threshold and FatalFileAppender a Fatal one. No shortcut can produce a Warn or Fatal event, so the fatal file can only ever fill from loggers configured elsewhere.

Alongside the shortcuts sits LogContext. It has fields that clearly describe a log record: Message, Category, Severity, IsCritical, HasData, Payload and IsActive. Yet nothing in the class consumes it. It is a holder with no writer.

The fix I want is a single entry point, WriteContext, that takes a LogContext and writes it through the same "AVReject:" logger the shortcuts use. The appenders and additivity set up beforehand then treat it exactly like any other message.

To avoid a fourth copy of the logger name literal, I introduce a public constant, shortcutLoggerName, holding "AVReject:". The three shortcuts switch to it. Their behaviour is unchanged: same logger, same level, same text.

The level has to come from the context. An int Severity has no meaning until a scale is declared, so the struct gets five constants: SeverityDebug 0, SeverityInfo 1, SeverityWarning 2, SeverityError 3 and SeverityFatal 4. LevelForContext maps them with greater-or-equal comparisons. Anything at 4 or above becomes Fatal, 3 becomes Error, 2 Warn, 1 Info, and anything below 1, negatives included, becomes Debug. IsCritical forces Fatal whatever the severity says. That is the only sensible reading of a "critical" flag, and it gives callers a way to hit the fatal appender without knowing the numbers.

I considered mapping Severity straight onto log4net's Level.Value numbers. That would leak library internals into a struct that otherwise has no log4net dependency, and a caller would have to know that Warn is 60000. A small declared scale is easier to use from the rest of the program.

IsActive needs a decision. A default LogContext has IsActive false, a null message and zero severity. Writing such a value would put an empty Debug line in the log. I let WriteContext skip inactive contexts entirely. Then a default or deliberately disabled context costs nothing, and the flag finally means something. To keep this from being a trap, the struct gets a Create factory. It takes category, message and severity and returns a context with IsActive already true.

For the text, FormatContext builds the message with StringBuilder, which System.Text already provides. A non-empty category becomes a "[category] " prefix. A null Message becomes an empty string, so log4net does not print its null marker. When HasData is true and Payload is not null, " | data: " and the payload follow. A byte array is rendered with BitConverter.ToString, which gives dash-separated hex; raw protocol buffers are probably the most common payload a controller would want to attach. Anything else goes through StringBuilder.Append(object), which means its ToString.

An exception payload is treated differently. I do not append it to the text. I pass it as the exception argument of ILogger.Log. log4net's PatternLayout ignores exceptions unless the pattern names one, and this pattern does not. So the appender probably writes the exception's full text, stack trace included, after the formatted line. That is exactly what the current string-concatenation callers lose. HasData still gates this: an exception sitting in Payload with HasData false is not passed along.

I call logger.Logger.Log with typeof(LogSetup) as the stack-boundary type rather than going through the ILog methods. That choice lets me pass an arbitrary Level. It also means that when an appender is built with cc true, %caller resolves past WriteContext to the method that called it. The existing shortcuts report location through LogImpl, so their %caller points at LogSetup itself. I check IsEnabledFor before formatting, so a disabled Debug context does no string work at all.

Two examples. Take Create("Motor", "timeout", 2) with HasData true and Payload the bytes 0x01 and 0xAB. Today there is no way to write it; the nearest is LogError("timeout"), which lands at Error with no category or data. With the new code it goes out at Warn as "[Motor] timeout | data: 01-AB". In the layout that becomes "[AVReject:] [WARN] [[Motor] timeout | data: 01-AB]". It reaches an Info-threshold log appender and a Warn-threshold error appender, but not the Fatal one.

Second, take a context with severity 0 and IsCritical true. It goes out at Fatal, so the fatal appender finally receives something from this logger. A default LogContext passed to WriteContext writes nothing.

The comments need to follow. The file header gains a sentence on WriteContext. The struct summary now says a default instance is skipped and that Create returns an active one. Payload, IsActive and Severity get short summaries stating how WriteContext reads them. No existing member is renamed, and the existing LogError and LogInfo calls compile and behave as before.

A test should pin the severity boundaries: -1 and 0 give Debug, 1 Info, 2 Warn, 3 Error, 4 and 100 Fatal, and IsCritical overrides severity 0. It should check that an inactive context produces no event. It should check the formatted text for a byte array payload, for an object payload and for a null message. It should also confirm that an exception payload arrives as the event's exception object rather than inside the rendered message.

@@ -4,7 +4,8 @@
  * requested level. CreateFileAppender builds one rolling file appender whose threshold and line
  * layout follow its arguments. LogInfo, LogError and LogDebug all write through the single logger
  * named "AVReject:", so which files receive a message depends on the appenders and additivity
- * configured beforehand.
+ * configured beforehand. WriteContext sends a whole LogContext through the same logger, picking
+ * the level from its severity and critical flag and adding its category and payload to the text.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
 {
 
     public const string logfilename = "IPC600";
+    /// <summary>
+    /// Name of the logger behind LogInfo, LogError, LogDebug and WriteContext.
+    /// </summary>
+    public const string shortcutLoggerName = "AVReject:";
     /// <summary>
     /// "10MB" is in log4net's size notation, which MaximumFileSize parses.
     /// </summary>
@@ -103,29 +108,106 @@
 
     public static void LogInfo(string message)
     {
-        var logger = LogManager.GetLogger("AVReject:");
+        var logger = LogManager.GetLogger(shortcutLoggerName);
         logger.Info(message);
     }
 
 
     public static void LogError(string message)
     {
-        var logger = LogManager.GetLogger("AVReject:");
+        var logger = LogManager.GetLogger(shortcutLoggerName);
         logger.Error(message);
     }
 
     public static void LogDebug(string message)
     {
-        var logger = LogManager.GetLogger("AVReject:");
+        var logger = LogManager.GetLogger(shortcutLoggerName);
         logger.Debug(message);
     }
 
     /// <summary>
-    /// Plain value holder with property wrappers around its fields; a default instance has null
-    /// strings and payload, false flags and zero severity.
+    /// Writes a LogContext through the shortcut logger. Inactive contexts are skipped. The level
+    /// comes from LevelForContext; an Exception payload (with HasData set) is handed to log4net as
+    /// the event's exception so its stack trace is kept. typeof(LogSetup) is the stack boundary, so
+    /// %caller points at the method that called WriteContext.
+    /// </summary>
+    public static void WriteContext(LogContext context)
+    {
+        if (!context.IsActive)
+            return;
+
+        var logger = LogManager.GetLogger(shortcutLoggerName);
+        log4net.Core.Level level = LevelForContext(context);
+        if (!logger.Logger.IsEnabledFor(level))
+            return;
+
+        Exception exception = context.HasData ? context.Payload as Exception : null;
+        logger.Logger.Log(typeof(LogSetup), level, FormatContext(context), exception);
+    }
+
+    /// <summary>
+    /// IsCritical or Severity of SeverityFatal and above gives Fatal; below that each severity
+    /// constant maps to its level, and anything under SeverityInfo gives Debug.
+    /// </summary>
+    private static log4net.Core.Level LevelForContext(LogContext context)
+    {
+        if (context.IsCritical || context.Severity >= LogContext.SeverityFatal)
+            return log4net.Core.Level.Fatal;
+        if (context.Severity >= LogContext.SeverityError)
+            return log4net.Core.Level.Error;
+        if (context.Severity >= LogContext.SeverityWarning)
+            return log4net.Core.Level.Warn;
+        if (context.Severity >= LogContext.SeverityInfo)
+            return log4net.Core.Level.Info;
+        return log4net.Core.Level.Debug;
+    }
+
+    /// <summary>
+    /// Builds "[category] message | data: payload". The category part is left out when empty, the
+    /// data part when HasData is false, the payload is null or it is an Exception. Byte arrays are
+    /// shown as dash-separated hex.
+    /// </summary>
+    private static string FormatContext(LogContext context)
+    {
+        var sb = new StringBuilder();
+        if (!String.IsNullOrEmpty(context.Category))
+            sb.Append('[').Append(context.Category).Append("] ");
+        sb.Append(context.Message ?? String.Empty);
+        if (context.HasData && context.Payload != null && !(context.Payload is Exception))
+        {
+            sb.Append(" | data: ");
+            var bytes = context.Payload as byte[];
+            if (bytes != null)
+                sb.Append(BitConverter.ToString(bytes));
+            else
+                sb.Append(context.Payload);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Value holder describing one record for WriteContext; a default instance has null strings
+    /// and payload, false flags and zero severity, so WriteContext skips it as inactive. Create
+    /// returns an active context.
     /// </summary>
     public struct LogContext
     {
+        public const int SeverityDebug = 0;
+        public const int SeverityInfo = 1;
+        public const int SeverityWarning = 2;
+        public const int SeverityError = 3;
+        public const int SeverityFatal = 4;
+
+        public static LogContext Create(string category, string message, int severity)
+        {
+            var context = new LogContext();
+            context.Category = category;
+            context.Message = message;
+            context.Severity = severity;
+            context.IsActive = true;
+            return context;
+        }
+
         private string message;
         private bool hasData;
         private object payload;
@@ -146,12 +228,18 @@
             set { hasData = value; }
         }
 
+        /// <summary>
+        /// Written only when HasData is true; an Exception goes to log4net as the event's exception.
+        /// </summary>
         public object Payload
         {
             get { return payload; }
             set { payload = value; }
         }
 
+        /// <summary>
+        /// WriteContext writes only active contexts.
+        /// </summary>
         public bool IsActive
         {
             get { return isActive; }
@@ -170,6 +258,9 @@
             set { category = value; }
         }
 
+        /// <summary>
+        /// One of the Severity constants; values outside them are clamped to Debug or Fatal.
+        /// </summary>
         public int Severity
         {
             get { return severity; }
